The tests only check deleting a customer when the confirmation is accepted. Nothing checks that answering No leaves the customer in the list, so a delete that ignores the answer, or never asks, would still pass. Add coverage for the declined confirmation, because losing a customer record the user chose to keep is the worse failure. The existing check of the accepted delete must stay as strict as it is.

The customer test ends by making the row of the customer named in deleted the active row, pressing MenuDeleteButton under Answering with DialogResult.Yes, and then checking that this name is gone while kept is still there. That pins the accepted path only. With Yes as the sole answer, a screen that asks and obeys cannot be told apart from one that asks and deletes whatever the answer is, or from one that does not ask at all. All three leave the list in the same state.

What separates them is the same click with the answer No. I want that in a test of its own, so that a failure names the declined confirmation directly and not a long scenario that also imports and edits. Selecting the row and pressing the button are identical in both cases, with only the customer name and the answer varying. I therefore move those steps into a small private helper taking the list, the name and the answer, and let the existing test call it with Yes. Its assertions on deleted and kept stay word for word. Copying the grid lines into the new test would work too, but then the two paths could drift apart. With one helper, the Yes case also shows that the click really reaches the delete, which keeps the No case from passing just because nothing was pressed.

Take a customer imported as N3f2a9c1b. Today the only delete click is answered Yes and the name must vanish, so a screen that discards the answer passes. In the new test the click is answered No and the name must still be found exactly once, under the 客户ID it had before. A screen that deletes anyway leaves no match, and Single throws. Comparing the ID as well catches a row that was removed and added again under the same name.

Two details need care. The helper finds its row in the grid, so the list has to be queried before it is called. The existing test already does that through its earlier Query calls, and the new one does it when it reads the ID. I also take the ID out as a value before the click and do not hold on to the DataRow, because a second query probably refills the data set, and a row cleared out of it can no longer be read.

The new import line uses its own generated name and a tax number that differs from those of the other customers, with the remaining fields empty. I expect the confirmation to offer No beside Yes, which is the usual pair for such a question, but this still has to be checked by running the test. The imported customer remains afterwards, just as kept does in the existing test, and its generated name keeps it from disturbing other rows.

@@ -66,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the delete button for the customer with this name and gives the answer to the
+        /// confirmation. The list must have been queried before, so that its grid holds the row.
+        /// </summary>
+        private static void DeleteCustomer(frmCustomer list, string name, DialogResult answer)
+        {
+            UltraGrid grid = Field<UltraGrid>(list, "ultGrid");
+            // The delete button works on the active row.
+            grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["客户名称"].Text == name);
+            Answering(answer, () => Field<FormFX>(list, "_formFX").MenuDeleteButton.PerformClick());
+        }
+
         [Fact]
         public void TheAddinRegistersTheMenuOfItsThreeScreens()
         {
@@ -260,14 +272,27 @@
             // one.
             Assert.Equal("改过", Query(list, "Customers").Single(r => (string)r["客户名称"] == kept)["备注"]);
 
-            UltraGrid grid = Field<UltraGrid>(list, "ultGrid");
-            grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["客户名称"].Text == deleted);
-            // The delete button works on the active row, and Yes answers its confirmation.
-            Answering(DialogResult.Yes, () => Field<FormFX>(list, "_formFX").MenuDeleteButton.PerformClick());
+            DeleteCustomer(list, deleted, DialogResult.Yes);
             DataRow[] rows = Query(list, "Customers");
             Assert.DoesNotContain(rows, r => (string)r["客户名称"] == deleted);
             // Only the chosen customer is removed; the other imported customer stays.
             Assert.Contains(rows, r => (string)r["客户名称"] == kept);
         }
+
+        [Fact]
+        public void ACustomerStaysListedWhenTheDeleteConfirmationIsAnsweredNo()
+        {
+            string name = NewName();
+            frmCustomer list = new frmCustomer();
+            Assert.Equal(DialogResult.OK, Import(new frmCustomerImport(),
+                "{客户编码}[分隔符]\"~~\"",
+                "3~~" + name + "~~~~91310000000000004X~~~~~~~~~~~~False"));
+            // The ID is read out at once, since the next query may clear the row it comes from.
+            object id = Query(list, "Customers").Single(r => (string)r["客户名称"] == name)["客户ID"];
+
+            DeleteCustomer(list, name, DialogResult.No);
+            // The same ID shows that the row itself was left alone, not removed and added again.
+            Assert.Equal(id, Query(list, "Customers").Single(r => (string)r["客户名称"] == name)["客户ID"]);
+        }
     }
 }
